The attenuator step button can only be moved round its cycle one click at a time. Going from 5 to 3 on the dual-speech tab means passing through 1 and 2, and each of those values is announced to the rest of the program. A right click simply advances the cycle like a left click. Operators should be able to right-click and pick a step directly, seeing the steps currently on offer and which one is set, with one announcement per real change. It should be clear which button is being changed. Other clicks must keep cycling as today.

The only way an operator can move the step today is the click handler, a switch on AttStepValue with four cases: 1 goes to 2, 2 goes to 3 or 5, 3 goes to 5, and 5 goes back to 1. Each case assigns the property, and the property's own comment says the event fires on every set and the control repaints synchronously. So every intermediate stop is a real change for whoever listens, even when the operator is only passing through.

A concrete case shows the cost. The button stands at 5, the dual-speech tab is selected, and the operator wants 3. Under the present lines that takes three clicks, which set 1, then 2, then 3, and raise StepValueChanged three times. The panels that hold these buttons subscribe to that event, so they probably apply each passing value as if it were meant. With a direct choice the same goal is one right click and one menu pick, and the event fires once, with the value at 3.

The right mouse button is the natural place for this, because it carries no meaning of its own today. Windows Forms raises Click on a user control for any mouse button, and the present handler never looks at which one it was. A right click at 5 therefore gives 1, exactly like a left click. After the change a right click at 5 opens the menu and leaves the value at 5 until something is chosen. That is a deliberate difference in behaviour, and the only one existing clicks will meet.

I considered making the right click walk the cycle backwards. It needs less code, and 5 to 3 would be one step. But 5 to 2 on the dual-speech tab would still announce 3 on the way, and the operator would have to remember which button goes which way. A menu removes the intermediate values altogether and also shows what is available, which the button face alone never does.

The set of steps is buried in the case labels, and the rule for step 3 sits inside case 2. If the menu kept its own list, the two could drift apart. So I put the steps in one ascending array, StepValues, and the tab rule in one method, IsStepAvailable, and let both the cycle and the menu read them. The cycle then becomes a search for the first available step larger than the current one, falling back to the smallest.

That search has to give the same answers as the switch. From 1 it finds 2. From 2 it finds 3 on the dual-speech tab and 5 elsewhere. From 3 it finds 5 on any tab, including when the operator has left the dual-speech tab with 3 still set. From 5 nothing is larger, so it returns 1. The main form is also consulted only when 3 is the candidate, which means only from 2, just as now. I keep that lazy check on purpose, so an ordinary click does not start depending on the main form in cases where it does not today.

The switch has no default branch, so a value such as 4 is ignored by a click and raises nothing. A plain search for something larger would turn 4 into 5, which is a change nobody asks for. The handler therefore returns early when the current value is not in StepValues. The menu does offer a way out of that state, since it lists the usual steps with none ticked, and the comment on AttStepValue has to say so instead of implying that clicking is stuck for good.

Step 3 needs some care in the menu. Off the dual-speech tab it should not be offered, because the cycle never leads there either. But the value can already be 3 at that moment, and hiding it would leave a menu with no tick at all, as if the state were unknown. I show it ticked but disabled in that case, and hide it whenever it is neither available nor current. The items are refreshed each time the menu opens, so the tab and the value are read fresh.

Picking the step that is already set should do nothing. The setter raises the event even for an unchanged value, and I leave that alone, because callers assign 5 and 3 from code and may rely on the notification. The comparison belongs in the menu item's handler instead, where choosing 2 while at 2 is plainly not a change.

I open the menu explicitly from the click handler rather than setting the control's ContextMenuStrip property. If I used the property, the right button's Click would still arrive and would have to be filtered out separately, and the inherited public property would be taken up by something internal. Opening it explicitly also lets me place it at the bottom edge of the button rather than at the mouse pointer, which ties it visibly to its control.

That matters because the dual-speech panel carries two of these buttons. While the menu is open, the button it belongs to gets a white outline, drawn with the pen already used for the staircase and kept one corrected pixel inside the width and height, as the optional edges are. A flag set when the menu has opened and cleared when it closes drives the outline, and both moments invalidate the control. Drawing it after the dark edges means it covers them for as long as it is shown.

The button's label is built inline as the value followed by dB. The menu should read the same way, so I move that into a small FormatStep method used by both. The button still shows 5dB for 5, and the menu entry reads 5dB as well.

The menu needs an owner for its lifetime. The components field starts as null and Dispose already tests it, so I create the container while building the menu and pass it to the ContextMenuStrip constructor, which leaves the cleanup to the path that exists. I build the menu in its own method, called after InitializeComponent, because a loop over the steps does not belong in code that the forms designer may want to parse.

Tests should pin the cycle from 1, 2, 3 and 5 with and without the dual-speech tab, and confirm that 4 stays put on a left click with no event. For the menu they should check that a right click alone changes nothing, that picking 3 from 5 raises exactly one event, that picking the current step raises none, and that 3 is hidden off the dual-speech tab unless it is the current value, in which case it is ticked and disabled. The outline is best checked by eye at normal and raised DPI.

@@ -1,7 +1,9 @@
 /*
  * A small black owner-drawn button that shows an attenuator step size in dB next to a white
- * staircase glyph. Each click cycles the value 5→1→2→5, or 5→1→2→3→5 while the main form's
- * right-hand tab control shows the dual-speech tab. Every assignment to AttStepValue raises
+ * staircase glyph. Each click other than a right click cycles the value 5→1→2→5, or 5→1→2→3→5
+ * while the main form's right-hand tab control shows the dual-speech tab. A right click opens a
+ * menu from which one of the same steps is chosen directly, and the button is outlined in white
+ * for as long as that menu is open. Every assignment to AttStepValue raises
  * StepValueChanged and repaints at once. Four flags add one-pixel dark edges along the chosen
  * sides.
  */
@@ -75,7 +77,8 @@
         /// <summary>
         /// The event fires on every set, even when the value is unchanged, and Refresh then
         /// repaints synchronously. Any int is accepted, but the click cycle only handles 1, 2, 3
-        /// and 5, so any other value stops the cycling.
+        /// and 5, so any other value stops the cycling until a step is chosen from the menu or
+        /// assigned from code.
         /// </summary>
         public int AttStepValue
         {
@@ -118,9 +121,24 @@
         private bool _Border_Bottom = false;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Every step the button knows, in ascending order. The click cycle and the menu both read
+        /// this list.
+        /// </summary>
+        private static readonly int[] StepValues = { 1, 2, 3, 5 };
+
+        /// <summary>
+        /// The one step that is offered only while the dual-speech tab is selected.
+        /// </summary>
+        private const int DualSpeechStep = 3;
+
+        private ContextMenuStrip _StepMenu;
+        private bool _StepMenuOpen = false;
+
         public attStepButton()
         {
             InitializeComponent();
+            BuildStepMenu();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -152,6 +170,10 @@
                     e.Graphics.DrawLine(p, 0, this.Height - GeneralHelper.GetInstance.GetDPICorrectedVal(1), this.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(1), this.Height - GeneralHelper.GetInstance.GetDPICorrectedVal(1));
 
 
+                // The outline shows which button an open step menu belongs to.
+                if (_StepMenuOpen)
+                    e.Graphics.DrawRectangle(blackPen, 0, 0, this.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(1), this.Height - GeneralHelper.GetInstance.GetDPICorrectedVal(1));
+
                 //white steps
                 e.Graphics.DrawLine(blackPen, horizontalOffset - GeneralHelper.GetInstance.GetDPICorrectedVal(2), verticalOffset + GeneralHelper.GetInstance.GetDPICorrectedVal(6), horizontalOffset - GeneralHelper.GetInstance.GetDPICorrectedVal(2), verticalOffset + GeneralHelper.GetInstance.GetDPICorrectedVal(4));
                 // The five segments alternate vertical and horizontal, climbing 2 units right and
@@ -163,7 +185,7 @@
 
                 // The label is drawn at a fixed left position of 12, independent of the glyph
                 // centring, for example "5dB".
-                e.Graphics.DrawString(AttStepValue.ToString() + "dB", new Font("Arial", 7f), sb, GeneralHelper.GetInstance.GetDPICorrectedVal(12), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
+                e.Graphics.DrawString(FormatStep(AttStepValue), new Font("Arial", 7f), sb, GeneralHelper.GetInstance.GetDPICorrectedVal(12), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
             }
             catch (Exception ex)
             {
@@ -174,25 +196,110 @@
 
         }
 
+        /// <summary>
+        /// The text shown for a step, both on the button and in the menu.
+        /// </summary>
+        private static string FormatStep(int step)
+        {
+            return step.ToString() + "dB";
+        }
+
+        /// <summary>
+        /// Step 3 is available only when the MainForm singleton's right control has its dual-speech
+        /// tab selected. The main form is not consulted for any other step.
+        /// </summary>
+        private static bool IsStepAvailable(int step)
+        {
+            if (step != DualSpeechStep)
+                return true;
+            return AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabControl.SelectedTab == AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabDualSpeech;
+        }
+
+        /// <summary>
+        /// The next larger available step, or the smallest one when there is none.
+        /// </summary>
+        private static int GetNextStep(int current)
+        {
+            foreach (int step in StepValues)
+            {
+                if (step > current && IsStepAvailable(step))
+                    return step;
+            }
+            return StepValues[0];
+        }
+
         private void attStepButton_Click(object sender, EventArgs e)
         {
 
-            switch (AttStepValue)
-            {
-                case 1: AttStepValue = 2; break;
-                case 2:
-                    // Step 3 appears in the cycle only when the MainForm singleton's right control
-                    // has its dual-speech tab selected.
-                    if (AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabControl.SelectedTab == AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabDualSpeech) AttStepValue = 3;
-                    else AttStepValue = 5; break;
-                case 3: AttStepValue = 5; break;
-                case 5: AttStepValue = 1; break;
-            }
+            // Click is raised for every mouse button, so the right one is singled out here.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                _StepMenu.Show(this, new Point(0, this.Height));
+                return;
+            }
+
+            // A value outside the known steps is left alone.
+            if (Array.IndexOf(StepValues, AttStepValue) >= 0)
+                AttStepValue = GetNextStep(AttStepValue);
 
         }
 
         private void attStepButton_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Creates one menu item per step. The container disposes the menu with the control.
+        /// </summary>
+        private void BuildStepMenu()
+        {
+            components = new System.ComponentModel.Container();
+            _StepMenu = new ContextMenuStrip(components);
+            foreach (int step in StepValues)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatStep(step));
+                item.Tag = step;
+                item.Click += new EventHandler(stepMenuItem_Click);
+                _StepMenu.Items.Add(item);
+            }
+            _StepMenu.Opening += new CancelEventHandler(stepMenu_Opening);
+            _StepMenu.Opened += new EventHandler(stepMenu_Opened);
+            _StepMenu.Closed += new ToolStripDropDownClosedEventHandler(stepMenu_Closed);
+        }
+
+        private void stepMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _StepMenu.Items)
+            {
+                int step = (int)item.Tag;
+                bool available = IsStepAvailable(step);
+                bool current = step == AttStepValue;
+                // A current step that is no longer available stays visible, but cannot be chosen.
+                item.Checked = current;
+                item.Enabled = available;
+                item.Visible = available || current;
+            }
+        }
+
+        private void stepMenu_Opened(object sender, EventArgs e)
+        {
+            _StepMenuOpen = true;
+            this.Invalidate();
+        }
+
+        private void stepMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _StepMenuOpen = false;
+            this.Invalidate();
+        }
+
+        private void stepMenuItem_Click(object sender, EventArgs e)
+        {
+            int step = (int)((ToolStripMenuItem)sender).Tag;
+            // The setter raises StepValueChanged even for an equal value, so that is avoided here.
+            if (step != AttStepValue)
+                AttStepValue = step;
         }
 
         protected override void Dispose(bool disposing)
